The appointment calendar export's start date is read with the current culture's rules, but the error message tells users to type yyyy/MM/dd. The same text can therefore mean different days on different machines, for example "05/06/2024", and forms the message never mentions are accepted. Only the documented year-first form should be accepted, and it should mean the same day on every machine.

ExportAppointmentsIcs turns IcsFromDateText into a DateOnly with DateOnly.TryParse, and the comment above that call says parsing follows the current culture. When parsing fails, the status becomes "開始日は yyyy/MM/dd 形式で入力してください。", which promises a single year-first format. The code does not keep that promise. Under a month-first culture, "05/06/2024" parses as 6 May 2024. Under a day-first culture, the same text is 5 June 2024. Both are accepted without any message, so the exported range can start a month off from what the user meant. Culture-specific forms such as a written month name also get through, although the message never mentions them. The date picks which appointments go into the .ics file, so a wrong but silently accepted date is worse than a rejection.

The cause is the culture-sensitive parse. The fix is to parse exactly with CultureInfo.InvariantCulture against a small set of year-first patterns. I use "yyyy/M/d" and "yyyy-M-d". In exact parsing a single M or d accepts one or two digits, so "2024/05/06" and "2024/5/6" both work, and the hyphenated ISO-like form is accepted too. That form cannot be misread. Under the invariant culture the "/" in the pattern matches a literal slash, so the machine's own date separator no longer matters. I also trim the input first, because a stray space in a text box should not count as a format error. The type of DateTimeStyles lives in System.Globalization, the same namespace as CultureInfo, so that namespace has to be imported.

I considered keeping TryParse and passing the invariant culture. That would still accept month-first text like "05/06/2024" and read it one fixed way, which is still not what the message asks for. I also considered accepting the exact format only when the culture-dependent parse fails, but that brings back the locale-dependent reading for ambiguous text. Rejecting everything except year-first input matches the existing message, so the message text stays as it is.

The rest of the method is unchanged. The premium check and the _icsExporter null check come before the date parse as before. Days parsing with its fallback to 30 is untouched. A rejected date still sets IcsExportStatus and returns before anything is written. If IcsFromDateText were ever null, the null-conditional trim passes null on, TryParseExact returns false, and the user sees the same message.

Tests should pin down that "2024/05/06", "2024/5/6", "2024-05-06" and " 2024/05/06 " all give 6 May 2024 under several cultures, including a month-first and a day-first one. They should also pin down that "05/06/2024" and a text month name now give the format message instead of an export.

@@ -7,6 +7,7 @@
  * and shown only in that command's own status.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -97,8 +98,16 @@
             IcsExportStatus = "書き出し機能を利用できません。";
             return;
         }
-        // Parsing follows the current culture.
-        if (!DateOnly.TryParse(IcsFromDateText, out var from)) {
+        // Only year-first dates are accepted, whatever the current culture: "2024/05/06",
+        // "2024/5/6" and "2024-05-06" all mean 6 May 2024, while a month/day or day/month form
+        // such as "05/06/2024" is rejected instead of being read differently per locale.
+        // Surrounding spaces are ignored.
+        if (!DateOnly.TryParseExact(
+                IcsFromDateText?.Trim(),
+                new[] { "yyyy/M/d", "yyyy-M-d" },
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var from)) {
             IcsExportStatus = "開始日は yyyy/MM/dd 形式で入力してください。";
             return;
         }
